The two zoom-to-extents fits in the 3D site plan always place the camera at exactly the distance they compute, so there is no way to ask for more space around the model. Callers should be able to set a `ZoomMarginPercent` on `SitePlan`, from 0 to 100, that moves the camera back by that share of the fitted distance. The default of 0 must keep today's fit. Values outside the range, or not a number, are rejected. Setting it takes effect at the next fit and leaves the target alone. When a margin is in use, the console diagnostics should report it.

Both zoom routines end the same way. They compute a distance from a height and a field of view, round it and write it straight to `SitePlanViewport3D.CameraDistance`. There are six such writes, three in each routine: one when the Y span is at least the derived height, one when it is smaller and the camera angle exceeds 20, and one when it is smaller and the angle is 20 or less. None of them takes any input about how loose the framing should be, so a caller that wants more room has nothing to set.

The comment above the first branch gives me a worked case. A Y span of 10 against a derived height of 36 gives a raw distance of about 119.1, and subtracting the gap of 26 leaves about 93.1, which is written as 93. That is the only answer today for that geometry at a steep angle. With a margin of 10 the same geometry should give 93.1 times 1.1, about 102.4, written as 102. With a margin of 0 it must still be 93.

The shallow branch subtracts 1.1 times the derived height minus the Y span, so the same numbers give 119.1 less 29.6, just under 89.5, and 89 is written. A margin of 10 turns that into roughly 98.4, so 98. The steep and shallow results keep their relation to each other, because both are scaled by the same factor.

I put the margin on the distance and not on the measured box. Growing the box looks natural, but the height gap is subtracted from the distance afterwards, so enlarging one of the two heights would change that gap as well and could even flip the comparison that picks the branch. A margin that sometimes switches formula would be hard to predict. Scaling the finished distance keeps the branch choice as it is, and with a fixed field of view the visible area grows in proportion to distance, so the percentage has a plain meaning.

Another option is to scale the raw distance before the gap comes off. I reject that because the gap would then stay unscaled: for the example, 119.1 times 1.1 less 26 is about 105, which is more than ten percent above 93. The margin has to be applied to the value that is actually about to be written, after the subtraction.

Rounding order matters too. Take a Y span of 40 against a derived height of 36 in the routine with the worked example: the raw distance is about 132.3. Rounding first and then adding ten percent gives 145.2, so 145, while scaling first gives about 145.6, so 146. I round once, at the end, so the margin does not inherit a rounding error. At zero the factor is exactly 1, and multiplying a double by 1 leaves it untouched, so the default rounds precisely the value it rounds now.

The setting belongs on the window as a property, not as an argument to the zoom methods. `ZoomToExtents3D1` is public, and adding a parameter, even an optional one, would break any place that passes the method as a parameterless delegate. A property also gives both routines the same value without each caller repeating it. The places that construct a `SitePlan` for printing, viewport capture or the design tab pass only constructor arguments and know nothing of the new property, so they get 0. Each window holds its own margin, so a value set on one does not leak into another.

The range needs a guard. A value of -100 would put the camera on its target, and anything lower would flip the distance to a negative number. I cap the upper end at 100, which already doubles the distance. The check is written as a negated range test, so NaN is rejected as well; a plain pair of less-than and greater-than tests would let it through and hand NaN to the viewport. An invalid value throws `ArgumentOutOfRangeException` before the stored value changes, so the previous margin survives.

Setting the property does not refit the camera. A user may have moved the view by hand, and having a configuration value jump the camera would be a surprise. It applies the next time either routine runs. `CameraDistance` is also set elsewhere from `CalcCameraDistance`; that is a separate formula with its own padding, and I leave it out of the margin and say so in the property's documentation.

The target needs no adjustment. In the second routine it is lowered by 5 or 10 depending on its height, and in the first it is already computed before the distance is written. Moving the camera back along its line of sight around the same target loosens the framing evenly, while shifting the target would push the model off centre.

The diagnostic block prints `cameraDistance1`, which in the smaller-span branches is the value before the gap is subtracted. With a margin in use that line would say even less about where the camera ended up. I add one line with the margin and the distance read back from the viewport, printed only when the margin is above zero, so the default console output stays as it is. The worked comment also has to say that 93 holds without a margin, and the overview at the top should mention the new step.

A test should pin the default first: every branch of both routines gives the same distance as now with the margin at 0. Then it should check 102 and 98 for the worked geometry at a margin of 10, steep and shallow, and 146 for the Y span of 40 to fix the rounding order. Running a fit twice must give the same distance, since the margin is applied to a freshly computed value each time. Finally, 0 and 100 are accepted, while -1, 101 and NaN throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Fits the 3D site plan camera to the model shown in SitePlanViewport3D. Two zoom routines read
  * the viewport's bounding box and measure its X width, Z depth and Y height. From the longer and
  * shorter ground sides and the rotation angle they derive a view height, turn the larger of that
- * and the Y span into a camera distance, and write CameraDistance and Target back to the viewport.
+ * and the Y span into a camera distance, widen it by ZoomMarginPercent, and write CameraDistance
+ * and Target back to the viewport.
  * ZoomToExtents3D2 uses the box with ground, shifts the target by a window-dependent correction,
  * logs a diagnostic block and ends with UpdateInformation. CalcCameraDistance is a standalone
  * formula from viewport and object sizes, and a text-change handler restores a textbox whose text
@@ -29,6 +30,44 @@
 	/// </summary>
 	public partial class SitePlan : Window, INotifyPropertyChanged
 	{
+		// Backing value of ZoomMarginPercent. 0 means the plain fit without extra room.
+		private double _zoomMarginPercent = 0;
+
+		/// <summary>
+		/// Extra room to leave around the model when ZoomToExtents3D1 or ZoomToExtents3D2 fits the
+		/// camera, as a percentage of the fitted camera distance. The default of 0 keeps the plain
+		/// fit, and 100 doubles the distance. Setting it does not move the camera; the value is
+		/// used the next time one of the two routines runs. CalcCameraDistance does not use it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 100 or not a number.
+		/// </exception>
+		public double ZoomMarginPercent
+		{
+			get { return _zoomMarginPercent; }
+			set
+			{
+				// Written as a negated range check so that NaN, which fails every comparison, is
+				// rejected too.
+				if (!(value >= 0 && value <= 100))
+					throw new ArgumentOutOfRangeException("value", value, "The zoom margin must be between 0 and 100 percent.");
+
+				_zoomMarginPercent = value;
+			}
+		}
+
+		/// <summary>
+		/// Widens a fitted camera distance by ZoomMarginPercent and rounds it to a whole number.
+		/// The visible area grows in proportion to the distance, so the target can stay where it
+		/// is.
+		/// </summary>
+		private double AddZoomMargin(double fittedDistance)
+		{
+			// The margin goes on before the rounding. For example, a fitted distance of 132.3 gives
+			// 132 with no margin and 146 with a margin of 10.
+			return Math.Round(fittedDistance * (1 + _zoomMarginPercent / 100));
+		}
+
         private void ZoomToExtents3D2()
         {
 			Rect3D extents2 = SitePlanViewport3D.ExtentsWithGround;
@@ -157,11 +196,12 @@
 
 				// Example: a Y span of 10 against a derived height of 36 takes the else branch.
 				// There 36 / 0.3023 is about 119.1, and subtracting 36 - 10 gives a distance of 93
-				// when the camera angle exceeds 20.
+				// when the camera angle exceeds 20 and no zoom margin is set. A margin of 10 turns
+				// that into 102.
 				if (heightViewportVerticalObject2 >= heightViewportVerticalObject)
 				{
 					cameraDistance1 = heightViewportVerticalObject2 / (2 * Math.Tan(cameraFov / 2));
-					SitePlanViewport3D.CameraDistance = Math.Round(cameraDistance1);
+					SitePlanViewport3D.CameraDistance = AddZoomMargin(cameraDistance1);
 					SitePlanViewport3D.Target = target2;
 				}
 				else if (heightViewportVerticalObject2 < heightViewportVerticalObject)
@@ -170,7 +210,7 @@
 
 					if (SitePlanViewport3D.CameraAngle > 20)
 					{
-						SitePlanViewport3D.CameraDistance = Math.Round(cameraDistance1 - (heightViewportVerticalObject - heightViewportVerticalObject2));
+						SitePlanViewport3D.CameraDistance = AddZoomMargin(cameraDistance1 - (heightViewportVerticalObject - heightViewportVerticalObject2));
 
 						SitePlanViewport3D.Target = target2;
 					}
@@ -178,7 +218,7 @@
 					{
 						// At camera angles of 20 or less, the subtraction uses 1.1 times the
 						// derived height, which moves the camera closer still.
-						SitePlanViewport3D.CameraDistance = Math.Round(cameraDistance1 - (heightViewportVerticalObject * 1.1 - heightViewportVerticalObject2));
+						SitePlanViewport3D.CameraDistance = AddZoomMargin(cameraDistance1 - (heightViewportVerticalObject * 1.1 - heightViewportVerticalObject2));
 						SitePlanViewport3D.Target = target2;
 					}
 				}
@@ -198,6 +238,10 @@
 			Console.WriteLine(string.Format("Rotation Angle[{0}] G[{1}] ad[{2}]", Math.Round(SitePlanViewport3D.RotationAngle, 0), heightViewportVerticalObject, cameraFov));
 			Console.WriteLine(string.Format("Camera Angle[{0}]", Math.Round(SitePlanViewport3D.CameraAngle, 0)));
 			Console.WriteLine(string.Format("Camera Distance[{0}], ZDistance[{1}]", cameraDistance1, heightViewportVerticalObject2));
+			// The distance above is taken before any height gap is subtracted and before the margin
+			// is added, so a margin in use is reported with the distance the viewport ended up with.
+			if (ZoomMarginPercent > 0)
+				Console.WriteLine(string.Format("Zoom Margin[{0}%], Applied Distance[{1}]", ZoomMarginPercent, SitePlanViewport3D.CameraDistance));
 			Console.WriteLine(string.Format("- - - - - - - - - - - - - - - - - - - - - - "));
 
 			// Runs after CameraDistance and Target have been written.
@@ -295,7 +339,7 @@
 				if (heightViewportVerticalObject >= heightViewportVerticalObject1)
 				{
 					cameraDistance = heightViewportVerticalObject / (2 * Math.Tan(cameraFov / 2));
-					SitePlanViewport3D.CameraDistance = Math.Round(cameraDistance);
+					SitePlanViewport3D.CameraDistance = AddZoomMargin(cameraDistance);
 					// The target is lowered by 5 when its centre Y is above 40 and up to 50, and
 					// by 10 when it is above 70. Between 50 and 70, and at 40 or below, it is left
 					// unchanged. All three branches apply the same rule.
@@ -314,7 +358,7 @@
 					// and shallower ones subtract 1.1 times the derived height minus the Y span.
 					if (SitePlanViewport3D.CameraAngle > 20)
 					{
-						SitePlanViewport3D.CameraDistance = Math.Round(cameraDistance - (heightViewportVerticalObject1 - heightViewportVerticalObject));
+						SitePlanViewport3D.CameraDistance = AddZoomMargin(cameraDistance - (heightViewportVerticalObject1 - heightViewportVerticalObject));
 						if (target1.Y > 40 && target1.Y <= 50)
 							target1.Y -= 5;
 						else if (target1.Y > 70)
@@ -324,7 +368,7 @@
 					}
 					else
 					{
-						SitePlanViewport3D.CameraDistance = Math.Round(cameraDistance - (heightViewportVerticalObject1 * 1.1 - heightViewportVerticalObject));
+						SitePlanViewport3D.CameraDistance = AddZoomMargin(cameraDistance - (heightViewportVerticalObject1 * 1.1 - heightViewportVerticalObject));
 						if (target1.Y > 40 && target1.Y <= 50)
 							target1.Y -= 5;
 						else if (target1.Y > 70)
